The market request confirmation popup misbehaves when it is closed or opened while it is still fading. If it is opened again before the previous closing fade has ended, the old fade finishes anyway and hides the new request, while the clan popup state still says a popup is open. If it is closed while still appearing, it jumps to nearly full opacity before it fades. The latest open or close should win: a reopened popup stays on screen, and a fade that interrupts another continues from the opacity reached. Uninterrupted opening and closing should look as they do now.

Open starts FadeIn and StartClosing starts FadeOutAndContiunueOnClose, and neither stops a fade that is already running. Both coroutines keep their own local t and write it to canvasGroup.alpha every frame, so two overlapping fades compete for the same value. That alone would be cosmetic, but the fade-out also has an ending with consequences: it removes the confirm listener, clears onConfirmClick and deactivates the object.

The serious case is reopening during a fade-out. Suppose the closing fade has brought t down to 0.4 when Open runs. With fadeSpeed 3 the old fade needs roughly another 0.13 seconds, during which the new FadeIn climbs from 0 to about 0.4. Then the old fade ends, drops the new callback and deactivates the popup. Open has already set ClanSystem.PopupOpened to true and stored StartClosing in CloseAdditionalPopup, so the clan state claims a popup that is gone, and calling StartClosing on the inactive object cannot start a coroutine either. ClanMarketMakingRequestsController calls both SetupDataAndOpen and StartClosing on this popup, so a quick close and reopen is probably within a player's reach.

The milder case is closing during the fade-in. If alpha has reached 0.25, the fade-out still begins at t = 1, so the popup leaps to nearly full opacity before it disappears, with FadeIn writing its own rising values in the same frames. In both cases the cause is the same: a fade assumes it is alone and that the previous one has run to its end.

I want one place that starts fades and stops whatever is running first. The only coroutines this component starts are its two fades, so StopAllCoroutines is precise enough, and a small StartFade helper can serve both Open and StartClosing. Ignoring an open request while closing is the other option, but it would lose a request the caller has just made. Letting the old fade run and only skipping its cleanup would still leave two writers on alpha.

Stopping the old fade is not quite enough, because the new one needs a sensible starting point. Both fades therefore begin at the current canvasGroup.alpha. In the 0.4 example the reopened popup rises from 0.4 to 1 in about 0.2 seconds and stays active with its callback. In the 0.25 example the closing fade falls from 0.25 and lasts about 0.08 seconds, so the object deactivates sooner than it does today, which is the intended result. Since alpha is now read back, I clamp what is written: the last step of a fade can overshoot 1 or 0, and that overshoot should not become the next starting value.

An ordinary opening must still start from 0, whatever alpha the object happens to hold. An isFadingOut flag tells Open whether it is interrupting a closing fade; if not, alpha is reset to 0 first, which also preserves the restart from 0 when the popup is opened while already open. The flag is set inside the fade-out coroutine rather than in StartClosing. If StartClosing is called on an inactive popup, the coroutine body never runs, and a flag set outside it would be left on and could make the next opening skip its fade-in.

Calling StartClosing twice also becomes harmless: the second call stops the first fade and carries on downwards from the same opacity. If alpha is already 0, the loop is skipped and the cleanup runs at once, with the flag cleared before the object is deactivated. The ClanSystem assignments keep their places and values in both methods, so the clan state still changes immediately rather than at the end of the fade.

A play-mode test should open the popup, close it, reopen it partway through the fade and wait longer than a full fade, then check that the object is active, alpha is 1, PopupOpened is true and confirming reaches the second callback. Another should close partway through the fade-in and check that alpha never rises afterwards and that the object ends up inactive. A plain open and close should still run from 0 to 1 and back.

@@ -35,6 +35,12 @@
         [SerializeField] Button confirmationButton;
         [SerializeField] Button cancelButton;
         [SerializeField] float fadeSpeed = 3;
+
+        /// <summary>
+        /// True only while the fade-out is running, so Open can tell that it interrupts a closing popup.
+        /// </summary>
+        bool isFadingOut;
+
         #region public members
         /// <summary>
         ///     Sets the request to display and the callback invoked on confirmation, then opens the popup
@@ -82,9 +88,16 @@
         {
             // Undoes the state left by a previous confirm before the popup shows again.
             confirmationButton.gameObject.SetActive(true);
+            // A popup reopened while closing continues from its current opacity, any other opening
+            // starts fully transparent.
+            if (!isFadingOut)
+            {
+                canvasGroup.alpha = 0;
+            }
+            isFadingOut = false;
             gameObject.SetActive(true);
             cancelButton.interactable = true;
-            StartCoroutine(FadeIn());
+            StartFade(FadeIn());
             ClanSystem.PopupOpened = true;
             ClanSystem.CloseAdditionalPopup = StartClosing;
         }
@@ -92,34 +105,47 @@
         public void StartClosing()
         {
             // The ClanSystem flags are cleared immediately, while the fade-out is still running.
-            StartCoroutine(FadeOutAndContiunueOnClose());
+            StartFade(FadeOutAndContiunueOnClose());
             ClanSystem.PopupOpened = false;
             ClanSystem.CloseAdditionalPopup = null;
         }
 
+        /// <summary>
+        /// Stops the fade in progress before starting the new one, so only the latest open or close
+        /// changes the opacity and an interrupted fade-out never deactivates a reopened popup.
+        /// </summary>
+        void StartFade(System.Collections.IEnumerator fade)
+        {
+            StopAllCoroutines();
+            StartCoroutine(fade);
+        }
+
         System.Collections.IEnumerator FadeIn()
         {
-            // With fadeSpeed 3, alpha goes from 0 to 1 in about a third of a second.
-            float t = 0;
+            // With fadeSpeed 3, a full fade from 0 to 1 takes about a third of a second.
+            float t = canvasGroup.alpha;
             while (t < 1)
             {
                 t += Time.deltaTime * fadeSpeed;
                 //Set opacity for fade in effect
-                canvasGroup.alpha = t;
+                canvasGroup.alpha = Mathf.Clamp01(t);
                 yield return null;
             }
         }
         
         private System.Collections.IEnumerator FadeOutAndContiunueOnClose()
         {
-            float t = 1;
+            // Set here and not in StartClosing, because this never runs on an inactive object.
+            isFadingOut = true;
+            float t = canvasGroup.alpha;
             while (t > 0)
             {
                 t -= Time.deltaTime * fadeSpeed;
                 //Set opacity for fade out effect
-                canvasGroup.alpha = t;
+                canvasGroup.alpha = Mathf.Clamp01(t);
                 yield return null;
             }
+            isFadingOut = false;
             confirmationButton.onClick.RemoveListener(OnConfirmButtonClick);
             onConfirmClick = null;
             // Deactivating the object is the last step, because it also stops this coroutine.
